A clip has no way to be duplicated. Setting up a second clip that starts from an existing one means rebuilding it by hand, and the obvious shortcut of pointing new connection rows at the same entities is a trap. If the source clip owns private tracks or objects, deleting either clip deletes those entities and strips the other clip's links to them. We need a single call that copies a clip within its event. The copy should carry its connections, their key, track and property data, and all versions, and it should have its own copies of every private entity so the two clips stay independent.

Today the service can create, update and delete a clip, and it can read or write each piece that hangs off one. There is no operation that reproduces a clip with everything under it. Much of a clip's state lives outside the clip row. The connection rows in the clip entity table link it to tracks and objects. Each connection can have key rows, track data rows and property rows, the last stored with owner type "Clip" and the connection id as owner id. The three version tables point back at the clip through ClipTableId. A caller who wants a copy has to walk all of that, and so far nobody has had to.

The real difficulty is private entities. A connection with IsPrivate set marks a track or object that was created inside the clip rather than referenced from the event. DeleteClipContent treats those as owned. It calls DeleteTrack or DeleteObject on them, and those run DeleteEntityFromAllClips, which removes every connection to that entity in every clip, with the key, track and property data of those connections. A copy whose connection reuses the same private entity id would therefore lose that connection and its data the moment the source clip is deleted, and the reverse holds too. A correct copy must give every private entity its own new track or object row.

The private set used for event-level lists is keyed on the pair of entity id and type string, whichever clip the private connection belongs to. A duplicated private track with a fresh id therefore stays out of GetTracks and out of GetEventEntitiesCountAsync, as the original does. This needs nothing extra as long as its copied connection keeps IsPrivate, and it will, because the connection row is reused with only its ids changed.

I plan to add a public DuplicateClip(int clipId) that returns the new ClipTable, or null when no clip has that id, matching the null-for-unknown-id convention of GetClipById and GetUser. It first reads the clip row, its connections through GetClipEntities, and the three version lists. Only then does it write anything. All the filtering is by the source clip id, so new rows cannot leak into those reads, but reading first keeps the flow simple.

For the copying I reuse the loaded instances instead of building new ones field by field. The table classes surely have more columns than this file touches, and listing them here would silently drop any column I don't know about. Each copied row gets Id = 0, its foreign key is pointed at the new parent, and it goes back through the insert. The file already treats an id of 0 as an unsaved row in UpdateTrackFollowingData and its siblings, so the primary keys are almost certainly auto-increment, and the insert probably writes the new id back onto the instance. AddTrackToEvent's own comment relies on that. The same assumption covers PointTable, whose Id I take to exist like every other table here. That one still has to be checked against the table class.

The clip row goes through AddClipToEvent rather than a raw insert, so the duplicate is counted in statistics as a created clip, the same way any other new clip is. The copy keeps every column of the source, including EventTableId and Order. I considered taking an order parameter the way CreateEvent does. Without seeing the clip table I would rather not assume the type of Order, and callers can already reorder through UpdateClip. GetClips sorts by Order, so two clips with the same Order simply sit next to each other.

For each connection I keep the old id before resetting it, because that old id is the key for finding its key, track and property rows. If the connection is private and its type is "Object" or "Track", the entity is copied first and the connection's EntityId is moved to the new id. This mirrors the switch in DeleteClipContent, which also handles only those two type strings. Any other type, and every non-private connection, keeps its EntityId, so referenced tracks and objects stay shared, which is what referencing means. The connection is then inserted with ClipTableId set to the copy, and the per-connection data is copied from the old connection id to the new one.

Copying a private track loads the row through GetTrackByIdRaw, since GetTracks would filter private tracks out. It reads the track's points through GetTrackPoints while they still belong only to the source, inserts the track, and reinserts the points under the new TrackTableId through AddPointsToTrack, skipping the call when there are none. Copying a private object mirrors DeleteObject in reverse. Its property rows are the ones with the object id as owner and owner type "Event", and they are copied under the new object id through AddPropertyDataBulk, which already returns early for an empty list. If the private entity row is missing, as it might be after an earlier partial delete, the helper returns the original id. The copy then points where the source points, which is no worse than today.

The per-connection data helper handles the three kinds together because they share one key. Key rows and track data rows are found by ClipEntityId, and property rows by OwnerId with owner type "Clip", exactly as RemovePropertyDataBulk selects them. Each set is re-keyed to the new connection id and passed to the existing bulk adders, which do nothing on an empty list. The version helper re-keys each version row to the new clip id and inserts it through the existing Add…Version methods, so version Order values are kept.

Here is an example. Clip 7 has a private connection to track 12 with three points and key data, and a non-private connection to object 4 with property data. Today the only route is by hand, and a hand copy that links to track 12 would lose its connection and key data as soon as DeleteClip(7) runs DeleteTrack(12). With the new method, DuplicateClip(7) produces a clip with a fresh id and a new track with a fresh id and the same three points, ordered as before. It links to that track through a private connection carrying a copy of the key data, and links to object 4 through a non-private connection carrying a copy of the property data. Deleting clip 7 afterwards removes track 12 and its own connection, leaves the copy and its track intact, and leaves object 4 alone. Another example: DuplicateClip(999) with no such clip returns null and writes nothing.

I am not wrapping this in a transaction. Every repository shares the async connection, nothing else in the service uses transactions, and nesting repository calls inside a synchronous transaction callback is likely to deadlock. A failure partway leaves a partial copy. That is the same exposure DeleteEventContent already has, and the partial clip can be removed with DeleteClip.

Nothing existing changes behaviour. The new helpers are private, the only public addition is DuplicateClip, and the callers that save and load context keep using the same methods with the same results. The header comment gains a sentence describing duplication and the rule that private entities are never shared between the source and the copy.

A test should pin down several things: that the copy's connection count and version counts equal the source's; that a private track in the copy has a different id but the same point coordinates in the same order; and that non-private connections keep their EntityId. Most importantly, it should check that deleting the source clip leaves the copy's connections, key data and private track in place. It should also check that GetTracks for the event does not start listing the copied private track, and that an unknown clip id returns null.

@@ -7,6 +7,9 @@
  * shared private-set helper. Deletes cascade by hand in a fixed order: an event's tracks, then its
  * objects, then its clips. Tracks and objects also drop their clip links and those links' data
  * before their own row goes.
+ * A clip can be duplicated within its event: the copy gets its own connections, key, track and
+ * property data and versions, and every entity private to the source clip is copied as a new track
+ * or object so the two clips never share a private entity.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +220,32 @@
 
         await _trackRepo.DeleteAsync(trackId);
     }
+
+    /// <summary>
+    /// Copies a track row and all of its points under a new id and returns that id. A missing track
+    /// returns the given id unchanged.
+    /// </summary>
+    private async Task<int> CopyTrack(int trackId)
+    {
+        var track = await GetTrackByIdRaw(trackId);
+        if (track == null) return trackId;
+
+        // Points are read before the copy exists, while they still belong only to the source track.
+        var points = await GetTrackPoints(trackId);
+
+        track.Id = 0;
+        await AddTrackToEvent(track);
+
+        foreach (var point in points)
+        {
+            point.Id = 0;
+            point.TrackTableId = track.Id;
+        }
+        if (points.Count > 0)
+            await AddPointsToTrack(track.Id, points);
+
+        return track.Id;
+    }
     
     public async Task AddTrackDataBulk(List<ClipEntityTrackTable> data)
     {
@@ -347,6 +376,30 @@
         await _objectRepo.DeleteAsync(objectId);
     }
 
+    /// <summary>
+    /// Copies an object row and its "Event" property rows under a new id and returns that id. A
+    /// missing object returns the given id unchanged.
+    /// </summary>
+    private async Task<int> CopyObject(int objectId)
+    {
+        var obj = await GetObjectByIdRaw(objectId);
+        if (obj == null) return objectId;
+
+        var properties = (await _propertyObjectRepo.GetWhereAsync(p => p.OwnerId == objectId && p.OwnerType == "Event")).ToList();
+
+        obj.Id = 0;
+        await AddObjectToEvent(obj);
+
+        foreach (var prop in properties)
+        {
+            prop.Id = 0;
+            prop.OwnerId = obj.Id;
+        }
+        await AddPropertyDataBulk(properties);
+
+        return obj.Id;
+    }
+
     // Clips
     public async Task<List<ClipTable>> GetClips(int eventId)
     {
@@ -377,6 +430,58 @@
         await _clipRepo.DeleteAsync(clipId);
     }
 
+    /// <summary>
+    /// Copies a clip within its event, keeping every column of the source including its Order. The
+    /// copy gets its own connections with their key, track and property data, and its own versions.
+    /// Private tracks and objects are copied as new entities; referenced ones stay shared. Returns
+    /// the new clip, or null when no clip has the given id.
+    /// </summary>
+    public async Task<ClipTable> DuplicateClip(int clipId)
+    {
+        var source = await GetClipById(clipId);
+        if (source == null) return null;
+
+        // Everything belonging to the source is read before any row of the copy is written.
+        var connections = await GetClipEntities(clipId);
+        var trackFollowingVersions = await GetTrackFollowingVersions(clipId);
+        var ptpVersions = await GetPtpVersions(clipId);
+        var circlingVersions = await GetCirclingAroundVersions(clipId);
+
+        // Inserted through AddClipToEvent so the copy is counted in statistics like any new clip.
+        source.Id = 0;
+        var copy = await AddClipToEvent(source);
+
+        foreach (var connection in connections)
+        {
+            var sourceConnectionId = connection.Id;
+
+            // A shared private entity would be deleted with either clip, taking the other clip's
+            // link with it, so each copy gets its own.
+            if (connection.IsPrivate)
+            {
+                switch (connection.EntityType)
+                {
+                    case "Object":
+                        connection.EntityId = await CopyObject(connection.EntityId);
+                        break;
+                    case "Track":
+                        connection.EntityId = await CopyTrack(connection.EntityId);
+                        break;
+                }
+            }
+
+            connection.Id = 0;
+            connection.ClipTableId = copy.Id;
+            await _clipEntityRepo.InsertAsync(connection);
+
+            await CopyConnectionData(sourceConnectionId, connection.Id);
+        }
+
+        await CopyVersions(trackFollowingVersions, ptpVersions, circlingVersions, copy.Id);
+
+        return copy;
+    }
+
     public async Task<ClipTable> GetClipById(int id)
     {
         var clips = await _clipRepo.GetWhereAsync(c => c.Id == id);
@@ -553,6 +658,36 @@
     public async Task DeletePropertyData(int id)
     {
         await _propertyObjectRepo.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Copies the key, track and "Clip" property rows of one connection onto another connection id.
+    /// </summary>
+    private async Task CopyConnectionData(int sourceClipEntityId, int targetClipEntityId)
+    {
+        var keys = (await _clipEntityKeyRepo.GetWhereAsync(k => k.ClipEntityId == sourceClipEntityId)).ToList();
+        foreach (var key in keys)
+        {
+            key.Id = 0;
+            key.ClipEntityId = targetClipEntityId;
+        }
+        await AddKeyDataBulk(keys);
+
+        var trackData = (await _clipEntityTrackRepo.GetWhereAsync(t => t.ClipEntityId == sourceClipEntityId)).ToList();
+        foreach (var row in trackData)
+        {
+            row.Id = 0;
+            row.ClipEntityId = targetClipEntityId;
+        }
+        await AddTrackDataBulk(trackData);
+
+        var properties = (await _propertyObjectRepo.GetWhereAsync(p => p.OwnerId == sourceClipEntityId && p.OwnerType == "Clip")).ToList();
+        foreach (var prop in properties)
+        {
+            prop.Id = 0;
+            prop.OwnerId = targetClipEntityId;
+        }
+        await AddPropertyDataBulk(properties);
     }
 
     // Track Following Method
@@ -602,6 +737,32 @@
             await _circlingAroundRepo.InsertAsync(data);
         else
             await _circlingAroundRepo.UpdateAsync(data);
+    }
+
+    /// <summary>
+    /// Inserts the given versions again under another clip id, keeping their Order values.
+    /// </summary>
+    private async Task CopyVersions(List<TrackFollowingTable> trackFollowing, List<PtpTable> ptp,
+        List<CirclingAroundTable> circling, int targetClipId)
+    {
+        foreach (var v in trackFollowing)
+        {
+            v.Id = 0;
+            v.ClipTableId = targetClipId;
+            await AddTrackFollowingVersion(v);
+        }
+        foreach (var v in ptp)
+        {
+            v.Id = 0;
+            v.ClipTableId = targetClipId;
+            await AddPointToPointVersion(v);
+        }
+        foreach (var v in circling)
+        {
+            v.Id = 0;
+            v.ClipTableId = targetClipId;
+            await AddCirclingAroundVersion(v);
+        }
     }
 
     /// <summary>
